A dynamite charge can explode more than once. After it blows, its countdown keeps running in the background. If another explosion then reaches it, the charge is rewound to the final tick and goes off a second time on the next physics step. Lighting it through the public timer start after it has blown, or while its fuse is already burning, replays the fuse sound and brings the hidden counter back.

A charge should explode exactly once. Once it has blown, it should ignore further blows, hits and lighting. Its counter should stay where it stopped instead of counting below -1.

The countdown runs in `FixedUpdate` whenever `isDestroyStart` is true. Every `sizeStep` steps it decrements `step`. When `step` reaches exactly -1 it hides `textTimer`, calls `startBlowAndDesroy(kForce)` and writes "-1" into the text. Nothing marks the charge as spent, and `isDestroyStart` stays true. On later steps the block keeps running, so `step` becomes -2, -3 and so on. Because the check is `== -1`, this alone never fires a second blow. It only keeps rewriting a hidden label.

The real problem is `onBlow`. It sets `step = 0`, `timer = sizeStep` and `isDestroyStart = true` with no regard for whether the charge has already exploded. Here is an example with `sizeStep` at 20, a collision lighting the fuse, and the blow firing on the 80th step. Say another charge's explosion reaches this one ten steps later. Today `onBlow` resets `step` to 0 and `timer` to 20. On the very next step `++timer` gives 21, which is at least 20, `--step` lands on -1, and `startBlowAndDesroy` runs a second time. That means a second shake, a second set of fragments and a second force. In a chain of charges this is a natural sequence, not an exotic one. The charge's own blow may even reach it back through `onBlow`, which probably depends on how the base class gathers the objects it pushes.

`startTimer` has a similar gap. It is public. Inside this class only `setDamageFromCollision` calls it, behind an `isDestroyStart == false` check, but other code may call it directly. A second call plays `soundFitil` again, sets `isDestroyStart` and re-enables `textTimer` with whatever `step` holds at the time. After a blow that shows a counter of -1 (or lower today) on a charge that no longer exists as a whole.

I want one explicit notion of "this charge has exploded". An `isBlown` flag, set at the moment `step` hits -1, makes that clear. I considered reusing `isDestroyStart`, but it already means "countdown running", and `onBlow` deliberately sets it to start a short countdown. I also considered checking `step < 0` in `onBlow`. That would work while `step` is private, but it ties the rule to the arithmetic of the countdown instead of to the event itself. I set the flag before calling `startBlowAndDesroy`. That way, if the blow reaches back into this object, the re-entrant `onBlow` already sees the charge as spent.

With the flag in place, the `FixedUpdate` condition becomes "started and not yet blown". The step that fires the blow still hides the text and writes "-1", just as today. After that nothing runs, so the label stays at "-1" instead of drifting to -2 and beyond. A caller that reads `textTimer.text` long after the explosion sees "-1" where today it would see a lower number. This is the only visible difference for the label, and the task accepts it. Up to and including the blow, the sequence 3, 2, 1, 0, -1 and the step on which the blow fires stay exactly as they are. This matters because the display-value assertions rely on it.

`onBlow` returns early once `isBlown` is set. Before the blow it behaves exactly as now, so an unlit charge or one mid-countdown still jumps straight to exploding on the next step. `startTimer` returns early when `isDestroyStart` is already true. That covers both a burning fuse and a spent charge, because `isBlown` only becomes true while `isDestroyStart` is true. The collision path already skips in that case, so collisions behave the same. After an `onBlow` on an unlit charge, a direct `startTimer` call no longer flashes a "0" counter for the final step, which is the intended result. The header comment needs a sentence saying that an exploded charge ignores further blows and lighting.

A test should light the charge, run past the 80th step, then call `onBlow` and run another 20 or more steps. It should assert that the blow happened once and that the label still reads "-1". A second test should call `onBlow` on an unlit charge and check that it explodes on the next step, as today. A third should call `startTimer` twice and check that the label still reads "3" after the second call.

@@ -2,7 +2,8 @@
  * Timed explosive: a qualifying collision starts a countdown shown in textTimer that drops from 3
  * by one every sizeStep physics steps and explodes through startBlowAndDesroy after passing 0. A
  * blow from elsewhere skips the countdown, so the next physics step explodes it. Exploding shakes
- * the main camera unless a tween is already running on it.
+ * the main camera unless a tween is already running on it. A charge explodes only once: after the
+ * blow the counter stays at -1, and later blows, hits or attempts to light it are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
     int             timerText     =  0;
     int             timer         =  0;
     int             step          = 3;
+    bool            isBlown       = false;
 
     public AudioClip soundFitil;
 
@@ -47,16 +49,18 @@
     {
         base.FixedUpdate();
 
-        if (isDestroyStart == true)
+        if (isDestroyStart == true && isBlown == false)
         {
             // With sizeStep 20 the display reads 3, 2, 1, 0 at 20-step intervals, and the blow
-            // fires on the 80th step after the start.
+            // fires on the 80th step after the start. After the blow the countdown stops.
             if(++timer >= sizeStep)
             {
                 timer = 0;
 
                 if(--step == -1)
                 {
+                    // Marked before the blow so a blow reaching back into this charge is ignored.
+                    isBlown = true;
                     textTimer.enabled = false;
                     startBlowAndDesroy(kForce);
                 }
@@ -83,6 +87,13 @@
 
     public void startTimer()
     {
+        // A charge whose fuse is already burning, or which has already exploded, is not lit again:
+        // relighting would replay the fuse sound and show the counter once more.
+        if (isDestroyStart == true)
+        {
+            return;
+        }
+
         Sound.Play(audioSours, soundFitil, 0.4f);
         isDestroyStart = true;
         textTimer.enabled = true;
@@ -96,6 +107,12 @@
 
     public override void onBlow(Vector3 posBlow, float kForce = 1)
     {
+        // Once exploded, later blows must not rewind the countdown into a second explosion.
+        if (isBlown == true)
+        {
+            return;
+        }
+
         step = 0;
         timer = sizeStep;
         isDestroyStart = true;
